The maximum flat, mountain, finishing and aerodynamics totals step through each part list, but every step reads the matching UpgradesDone list at the same index. If an UpgradesDone list is shorter than its part list, reading any of these totals throws. That can take down bike screens and the cyclist weight calculation, which divides by the aerodynamics maximum. The totals should count only levels that have both a part and an upgrade entry, and they should never throw because two lists differ in length. When the lists match, the results must stay exactly as they are today.

Each of the four maximum properties resets its cache to zero and then runs five loops, one per part type. Each loop uses a part list's `Count` as its bound, for example `ItemDatabase.Instance.I_Frames.Count`. Inside the loop it adds an influence read from the matching upgrades list by index, for example `ItemDatabase.Instance.I_Frames_UpgradesDone[i]`. The comment above the flat loops admits this and says the UpgradesDone list "must be at least as long". The code never checks it. Nothing ties the two lists together at the point where the index is used.

The failure happens when a part type has more parts than upgrade entries. Then a loop pass indexes past the end of the UpgradesDone list, and the list indexer throws. The property can still cache a partial total in that case. Its field was set to zero before the loops ran, but each pass adds straight into it, so the sum gathered before the failing index stays in the field. So a later read throws again only when that partial sum is zero or less; otherwise it returns the partial sum. All four properties share this loop shape, so all of them fail the same way.

These totals matter beyond display. Callers divide a bike's current effect by them to get ratios for the stat bars. The cyclist code computes `BikeWeight` as 6.75 plus 3.75 times the aerodynamics influence over `MaximumAerodynamicsEffect`. A throw there stops the cyclist from being set up at all, and a single mismatched list in the item data is enough to cause it.

I want each loop to stop at the shorter of the two lists. A level contributes to a maximum only when it has a part, which makes it reachable (`GetMaximumLevel` is the part list's `Count`), and also an upgrade entry, which gives it a value to add. The smaller of the two counts is the number of levels that satisfy both.

One alternative is to loop over the UpgradesDone list alone, by its own count or with a foreach. That also stops the exception. But when the upgrades list is longer than the part list, it would start counting entries for levels no bike can reach. That raises the maximum and shrinks every ratio built on it. Today that case returns a sum over the part-list range only, so this alternative would change results callers already get. The minimum bound changes nothing that currently succeeds.

Instead of writing `System.Math.Min` twenty times, I'll add one small private static helper next to `GetMaximumLevel`. It takes the part list and the upgrades list and returns the smaller count. I'll make it generic over the upgrades element type so it doesn't depend on naming that type. It assumes the UpgradesDone lists are `List<T>`, which is probably the case since they are indexed the same way as the part lists. Each loop header then calls the helper in place of the part list's `Count`, and the loop bodies stay exactly as they are. I'll fully qualify `System.Math` so I don't need a new using directive.

The helper is re-evaluated on every pass, just as `Count` is today. Both reads are cheap, and the result is cached afterwards whenever it is positive. I'm leaving the caching rule alone. Recomputing when the total is zero or less is existing, documented behaviour, and it isn't part of this problem.

Here is an example. Say there are three frames and a frame UpgradesDone list with two entries whose flat influences are 1 and 2. Today `MaximumFlatEffect` adds 1 and 2, then reads index 2 of a two-element list and throws `ArgumentOutOfRangeException`. After the fix, the frame loop runs twice, adds 3, and moves on to the handlebars. The third frame level counts for nothing because it has no upgrade entry.

A second example covers the opposite case. Say there are two frames and three frame upgrade entries with influences 1, 2 and 4. Today the loop stops at the part list's count of 2 and adds 3. After the fix the bound is still 2 and the sum is still 3. The case the comment already gives, three frames with influences 1, 2 and 4 and three upgrades, adds 7 under both the old and the new code. So for every input where the present code returns a value on its first read, the new code returns the same value. The only visible change is that the mismatched case now returns a total instead of throwing or later returning a partial sum.

The comment at the top of `MaximumFlatEffect` becomes false and has to be rewritten. It should say the bound is the shorter list and that a level counts only when both entries exist. The other three properties say "Same caching and list-length rule as MaximumFlatEffect". Those lines stay accurate once the rule they point to is restated, so I'll leave them. The basic totals read only index 0 of each UpgradesDone list, so they have a different requirement, non-empty lists, and this problem doesn't touch them. `GetNextPart` and `GetPart` only index the part lists, so they are unaffected too.

There are edge cases worth stating. If an UpgradesDone list is empty, its part type adds nothing to the maximum rather than throwing. If every list is empty, the total is zero and is recomputed on each read, as before. A zero maximum would still give a division by zero in the weight formula. That sits in the caller and already happens today when the influences sum to zero, so I'm not widening this change to cover it.

A test should build an item database in which each part type in turn has one more part than upgrade entries. For each of the four maximums, it should check that the getter returns the sum of the available entries instead of throwing. It should also check that equal-length lists give the same totals as before and that a longer upgrades list doesn't raise the total. One more check should confirm that an empty upgrades list contributes zero.

@@ -22,23 +22,24 @@
         get
         {
             // The cache counts as filled only when positive, so a total of zero or less is
-            // recomputed on every access. Each loop takes its bound from the part list but reads
-            // the matching UpgradesDone list, so that list must be at least as long.
+            // recomputed on every access. Each loop stops at the shorter of the part list and the
+            // matching UpgradesDone list, so a level counts only when both its part and its
+            // upgrade entry exist, and lists of different lengths never index out of range.
             if (_maximumFlatEffect > 0)
                 return _maximumFlatEffect;
             
             _maximumFlatEffect = 0;
             // e.g. three frames with influences 1, 2 and 4 add 7 before the handlebars are
             // counted.
-            for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Frames, ItemDatabase.Instance.I_Frames_UpgradesDone); i++)
                 _maximumFlatEffect += ItemDatabase.Instance.I_Frames_UpgradesDone[i].FlatEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Handlebars, ItemDatabase.Instance.I_Handlebars_UpgradesDone); i++)
                 _maximumFlatEffect += ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].FlatEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Pedals, ItemDatabase.Instance.I_Pedals_UpgradesDone); i++)
                 _maximumFlatEffect += ItemDatabase.Instance.I_Pedals_UpgradesDone[i].FlatEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Shifters, ItemDatabase.Instance.I_Shifters_UpgradesDone); i++)
                 _maximumFlatEffect += ItemDatabase.Instance.I_Shifters_UpgradesDone[i].FlatEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Wheels, ItemDatabase.Instance.I_Wheels_UpgradesDone); i++)
                 _maximumFlatEffect += ItemDatabase.Instance.I_Wheels_UpgradesDone[i].FlatEffectInfluence;
             
             return _maximumFlatEffect;
@@ -55,15 +56,15 @@
                 return _maximumMountainEffect;
             
             _maximumMountainEffect = 0;
-            for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Frames, ItemDatabase.Instance.I_Frames_UpgradesDone); i++)
                 _maximumMountainEffect += ItemDatabase.Instance.I_Frames_UpgradesDone[i].MountainEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Handlebars, ItemDatabase.Instance.I_Handlebars_UpgradesDone); i++)
                 _maximumMountainEffect += ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].MountainEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Pedals, ItemDatabase.Instance.I_Pedals_UpgradesDone); i++)
                 _maximumMountainEffect += ItemDatabase.Instance.I_Pedals_UpgradesDone[i].MountainEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Shifters, ItemDatabase.Instance.I_Shifters_UpgradesDone); i++)
                 _maximumMountainEffect += ItemDatabase.Instance.I_Shifters_UpgradesDone[i].MountainEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Wheels, ItemDatabase.Instance.I_Wheels_UpgradesDone); i++)
                 _maximumMountainEffect += ItemDatabase.Instance.I_Wheels_UpgradesDone[i].MountainEffectInfluence;
             
             return _maximumMountainEffect;
@@ -80,15 +81,15 @@
                 return _maximumFinishingEffect;
             
             _maximumFinishingEffect = 0;
-            for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Frames, ItemDatabase.Instance.I_Frames_UpgradesDone); i++)
                 _maximumFinishingEffect += ItemDatabase.Instance.I_Frames_UpgradesDone[i].FinishingEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Handlebars, ItemDatabase.Instance.I_Handlebars_UpgradesDone); i++)
                 _maximumFinishingEffect += ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].FinishingEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Pedals, ItemDatabase.Instance.I_Pedals_UpgradesDone); i++)
                 _maximumFinishingEffect += ItemDatabase.Instance.I_Pedals_UpgradesDone[i].FinishingEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Shifters, ItemDatabase.Instance.I_Shifters_UpgradesDone); i++)
                 _maximumFinishingEffect += ItemDatabase.Instance.I_Shifters_UpgradesDone[i].FinishingEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Wheels, ItemDatabase.Instance.I_Wheels_UpgradesDone); i++)
                 _maximumFinishingEffect += ItemDatabase.Instance.I_Wheels_UpgradesDone[i].FinishingEffectInfluence;
             
             return _maximumFinishingEffect;
@@ -105,15 +106,15 @@
                 return _maximumAerodynamicsEffect;
             
             _maximumAerodynamicsEffect = 0;
-            for (int i = 0; i < ItemDatabase.Instance.I_Frames.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Frames, ItemDatabase.Instance.I_Frames_UpgradesDone); i++)
                 _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Frames_UpgradesDone[i].AerodynamicsEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Handlebars.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Handlebars, ItemDatabase.Instance.I_Handlebars_UpgradesDone); i++)
                 _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Handlebars_UpgradesDone[i].AerodynamicsEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Pedals.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Pedals, ItemDatabase.Instance.I_Pedals_UpgradesDone); i++)
                 _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Pedals_UpgradesDone[i].AerodynamicsEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Shifters.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Shifters, ItemDatabase.Instance.I_Shifters_UpgradesDone); i++)
                 _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Shifters_UpgradesDone[i].AerodynamicsEffectInfluence;
-            for (int i = 0; i < ItemDatabase.Instance.I_Wheels.Count; i++)
+            for (int i = 0; i < CountedLevels(ItemDatabase.Instance.I_Wheels, ItemDatabase.Instance.I_Wheels_UpgradesDone); i++)
                 _maximumAerodynamicsEffect += ItemDatabase.Instance.I_Wheels_UpgradesDone[i].AerodynamicsEffectInfluence;
             
             return _maximumAerodynamicsEffect;
@@ -223,6 +224,15 @@
     }
 
     /// <summary>
+    /// Number of levels a maximum total counts for one part type. A level needs both its part and
+    /// its UpgradesDone entry, so the shorter of the two lists sets the bound.
+    /// </summary>
+    private static int CountedLevels<T>(List<BikePartItem> parts, List<T> upgradesDone)
+    {
+        return System.Math.Min(parts.Count, upgradesDone.Count);
+    }
+
+    /// <summary>
     /// Only the five listed types are handled. Any other type returns null, which makes
     /// GetMaximumLevel and GetNextPart throw.
     /// </summary>
